The lifecycle tests cover one install followed by one uninstall, and one schema repair of a single dropped column. Two realistic paths are untested. One is installing the plug-in again after it was uninstalled: any table, setting, widget entry or resource left behind would only show up then. The other is running the schema repair on a schema that is already complete, as happens on every start: it must add nothing and fail on nothing when run repeatedly. Add cases for both. Also make the existing repair case prove the column was really gone before the repair.

Today `Install_then_uninstall_from_the_plugin_page` posts to `/Admin/Plugin/Install` and checks five kinds of installed state: four tables, the `MelveVo.SpeedTab.ContactUs.TabHeader` resource, settings `Version` 206, the `MelveVo.SpeedTab.AccessManageSpeedTab` permission for customer 1, and the system name in `ActiveWidgetSystemNames`. It then posts to `/Admin/Plugin/Uninstall` and checks that each of these is gone. That proves the uninstall removes what the test looks for. It does not prove the uninstall leaves the database fit for a fresh install.

There are several ways that could fail. A leftover setting could make the second install believe it is an upgrade. A duplicate widget entry could be appended. A table created with a plain CREATE could collide with a remnant. The first test would not notice any of this, because it never installs twice. So the first new case drives install, uninstall and install again through the same admin endpoints. It expects the second install to redirect like the first, and then checks the same installed state.

For the widget list I do not reuse `Assert.Contains`. I use `Assert.Single` with a predicate on `HostFixture.SystemName`. Take the case where the second install appends the name without the uninstall having removed it, or where it adds the name twice. The list would hold the system name twice. `Assert.Contains` would pass, while `Assert.Single` fails. This sharpens the check for the one situation where duplicates can appear. The first test keeps `Assert.Contains` as it is.

The new test builds its form content three times. I do not reuse an `HttpContent` across requests, so I create a fresh `FormUrlEncodedContent` each time through a small `Func<FormUrlEncodedContent>`. I keep the inline style of the first test rather than extracting a posting helper, so that test's lines stay untouched. The fixture is created with `install: false`, as in the first test, so that the posts alone decide the state.

The schema side has the same kind of gap. `Schema_repair_adds_a_missing_column` drops `HasManufacturers` from `DormeFenSpeedTabTab`, calls `SchemaRepair.EnsureSchemaAsync()`, and then asserts that the column is present. It never confirms the drop took effect. If the `ALTER TABLE ... DROP COLUMN` were silently a no-op, the test would pass without the repair doing anything. I add an `Assert.DoesNotContain` between the drop and the repair. That makes the assertion after the repair meaningful. This adds a check and removes none.

The more common situation for the repair is an intact schema, which it probably meets on every startup. It matters that it adds nothing and does not throw when a column already exists. For example, an unguarded ADD COLUMN would fail with a duplicate-column error on SQLite. So the second new case reads the column list of `DormeFenSpeedTabTab` and runs `EnsureSchemaAsync` twice. It then asserts the column list is identical, in order, and that `TableCountAsync` still reports 4. Running the repair twice also covers the case where the first pass leaves something that the second pass would then treat as missing.

Reading columns already appears inline in the repair test as a `pragma_table_info(@t)` query with a `DataParameter`. I now need it four times, so I move it into a `ColumnsAsync(sp, table)` helper next to `TableCountAsync`, and the existing test calls it. The helper returns the names as a list in `cid` order, which is declaration order. That makes a straight `Assert.Equal(before, after)` a valid order-sensitive comparison. Its doc comment notes that it is SQLite-only, like the comment on `TableCountAsync`. Since the fixture runs on SQLite, that is fine here.

Here is an example for the repair test. Say the table's columns are a list that includes `HasManufacturers`. After the drop, the list under the new check must not contain it. Today nothing checks that step. After the repair it must contain it again, and that assertion is unchanged. For the intact case, take a column list L before the repair. The new lines require exactly L after two repairs. If the repair appended a duplicate or an extra column, or reordered the table, the list would differ and the assertion would fail. If it threw on an existing column, the test would fail before reaching the assertion.

Here is an example for reinstall. After install, uninstall and install, the first test's expectations apply again: the table count is 4, the resource lookup gives "Contact us", `Version` is 206, and the permission check for customer 1 is true. The widget list must contain the system name exactly once. If uninstall failed to drop a table and install used a plain CREATE, the second post would probably not redirect. It might also leave the table count off, and the new assertions would report either.

Nothing existing loses a check. The repair test gains one assertion and switches to the shared helper for the same query with the same parameter. The first two tests are untouched. No names other files could rely on change; the new helper and tests are private or test-only. I rely only on what the file already uses: `HostFixture` with `install: false`, `ClientAs`, `InScopeAsync`, `INopDataProvider.QueryAsync` with `DataParameter`, `SchemaRepair.EnsureSchemaAsync` and xunit's `Assert`.

@@ -29,6 +29,13 @@
     /// </summary>
     private static async Task<int> TableCountAsync(IServiceProvider sp) =>
         (await sp.GetRequiredService<INopDataProvider>().QueryAsync<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE 'DormeFenSpeedTab%'")).Count;
+
+    /// <summary>
+    /// Lists the column names of a table in declaration order through pragma_table_info, so, like
+    /// TableCountAsync, it only works on a SQLite database.
+    /// </summary>
+    private static async Task<IList<string>> ColumnsAsync(IServiceProvider sp, string table) =>
+        (await sp.GetRequiredService<INopDataProvider>().QueryAsync<string>("SELECT name FROM pragma_table_info(@t)", new DataParameter("t", table))).ToList();
 
     [Fact]
     public async Task Install_then_uninstall_from_the_plugin_page()
@@ -73,6 +80,31 @@
     }
 
     [Fact]
+    public async Task Reinstall_after_uninstall_restores_the_plugin_data()
+    {
+        // Installs, uninstalls and installs again, so anything the uninstall leaves behind (a
+        // table, a setting, a widget entry) would make the second install fail or differ.
+        using var host = new HostFixture(install: false);
+        var admin = host.ClientAs("admin");
+        Func<FormUrlEncodedContent> form = () => new FormUrlEncodedContent(new Dictionary<string, string> { ["systemName"] = HostFixture.SystemName });
+
+        await admin.PostAsync("/Admin/Plugin/Install", form());
+        await admin.PostAsync("/Admin/Plugin/Uninstall", form());
+        var response = await admin.PostAsync("/Admin/Plugin/Install", form());
+        Assert.Equal(System.Net.HttpStatusCode.Redirect, response.StatusCode);
+
+        await host.InScopeAsync(async sp =>
+        {
+            Assert.Equal(4, await TableCountAsync(sp));
+            Assert.Equal("Contact us", await sp.GetRequiredService<ILocalizationService>().GetResourceAsync("MelveVo.SpeedTab.ContactUs.TabHeader"));
+            Assert.Equal(206, (await sp.GetRequiredService<ISettingService>().LoadSettingAsync<SpeedTabSettings>()).Version);
+            Assert.True(await sp.GetRequiredService<IPermissionService>().AuthorizeAsync("MelveVo.SpeedTab.AccessManageSpeedTab", await sp.GetRequiredService<Nop.Services.Customers.ICustomerService>().GetCustomerByIdAsync(1)));
+            // A second install must not add the widget a second time.
+            Assert.Single((await sp.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames, name => name == HostFixture.SystemName);
+        });
+    }
+
+    [Fact]
     public async Task Update_of_a_version_200_database_clears_flags_without_rows()
     {
         using var host = new HostFixture();
@@ -113,11 +145,30 @@
             // Uses SQLite's ALTER TABLE ... DROP COLUMN to remove a column that EnsureSchemaAsync
             // is expected to restore.
             await data.ExecuteNonQueryAsync("ALTER TABLE DormeFenSpeedTabTab DROP COLUMN HasManufacturers");
+            // Confirms the drop took effect, so the check after the repair proves the repair.
+            Assert.DoesNotContain("HasManufacturers", await ColumnsAsync(sp, "DormeFenSpeedTabTab"));
 
             await SchemaRepair.EnsureSchemaAsync();
 
-            var columns = await data.QueryAsync<string>("SELECT name FROM pragma_table_info(@t)", new DataParameter("t", "DormeFenSpeedTabTab"));
+            var columns = await ColumnsAsync(sp, "DormeFenSpeedTabTab");
             Assert.Contains("HasManufacturers", columns);
         });
     }
+
+    [Fact]
+    public async Task Schema_repair_leaves_an_intact_schema_unchanged()
+    {
+        using var host = new HostFixture();
+        await host.InScopeAsync(async sp =>
+        {
+            var before = await ColumnsAsync(sp, "DormeFenSpeedTabTab");
+
+            // Runs twice: on a complete schema neither pass may add, reorder or fail on a column.
+            await SchemaRepair.EnsureSchemaAsync();
+            await SchemaRepair.EnsureSchemaAsync();
+
+            Assert.Equal(before, await ColumnsAsync(sp, "DormeFenSpeedTabTab"));
+            Assert.Equal(4, await TableCountAsync(sp));
+        });
+    }
 }
